The game HUD's buff and equip icons fall out of step with the hero. The skill grid only rebuilds when the combined number of active buffs and debuffs changes. If one effect ends as another starts in the same frame, the old icon stays on screen. If more effect types are active at once than there are slots, the refresh runs past the slot array. The equip grid goes the other way: it re-applies sprites, labels and a grid reposition every frame. Both grids should update exactly when what they show differs from the hero's state.

Today Update decides whether to rebuild the skill grid by comparing iSkillActiveCount_ with Fight.HeroBuff.iActiveCount plus Fight.HeroDebuff.iActiveCount. The comment right above that check admits the problem: the sum only stands in for change detection. Any change that keeps the total the same goes unnoticed. Suppose the hero has one buff of type 2 and it is replaced by a buff of type 5 within one frame. The sum is 1 before and 1 after, so RefreshSkill never runs and slot 0 keeps the old icon until some later change alters the count.

The second weakness is in RefreshSkill itself. It walks every eBUFFTYPE and every eDEBUFFTYPE, writes into skillInfo_[iCount] for each active one and increments iCount without any bound. The doc comment only asks that the combined active types not exceed 11. Nothing enforces that. If twelve types were active at once, the twelfth write would index skillInfo_[11] and throw, and the hero HUD would stop updating.

The equip side has the opposite habit. Update calls RefreshEquip unconditionally. RefreshEquip sets the slot active, reassigns the sprite, rewrites the count label with a fresh ToString and sets grid_Equip_.repositionNow every frame, even when nothing about the three equipped items has changed.

A more precise change signal would be to compare the hero's state with what each slot currently displays. I want one description of the wanted skill layout that both the check and the rebuild use. I will encode each skill slot as an int key. Zero means empty, i + 1 means buff type i and -(i + 1) means debuff type i. Buffs and debuffs then never collide, and zero stays free for an empty slot. A helper, CollectSkillKeys, fills an int array in the same order RefreshSkill fills slots today: buffs in eBUFFTYPE order, then debuffs. It stops once the array is full, zeroes the rest and returns how many slots it filled. The array is allocated once in InitSkill with iSkillSlotMaxCount_ entries, so the per-frame check allocates nothing.

For the displayed side I will reuse the nested cGameAttribute. It already declares iKey_ and iCount_, but as private fields. The outer class cannot touch a nested class's private members, so I will make iKey_ and iCount_ public and add a public bSet_. iPower_ stays private as it is. A comment on the fields explains what iKey_ holds for each kind of slot.

IsSkillChanged fills the buffer and compares it slot by slot against skillInfo_[i].iKey_. RefreshSkill fills the same buffer and walks every slot. It stores the key, hides slots whose key is zero and shows the rest, picking the icon from GetBuffIcon or GetDeBuffIcon by the sign of the key. It keeps the same SetActive, SetSprite and repositionNow calls as before, so the visual result for a given set of effects does not change. It also records the shown count in iSkillActiveCount_ so that field keeps a meaningful value. Clamping is automatic because the buffer has exactly iSkillSlotMaxCount_ entries and the collection loops stop when it is full. I will update the doc comment to say that types beyond the 11 slots are left out.

I considered comparing per-type state by calling IsEquals on every type each frame and caching a bool per type. That would be a second array indexed by type and a second loop order to keep in sync with the slot layout. A key per slot answers the real question, whether the grid would look different, with one loop shared by check and rebuild. It also catches reordering, which a per-type cache would not express directly.

One ordering detail matters. Every slot's iKey_ starts at 0, and all slots are active in the scene at first. If the hero starts with no effects, the first check sees all zeros on both sides and reports no change. The slots would then stay visible if Show had not run. Show does call RefreshSkill, and Awake probably precedes it, but Update should not depend on that. A bSkillDirty_ flag set to true at construction forces the first rebuild, and RefreshSkill clears it. The equip grid gets the same treatment with bEquipDirty_.

For equip I will compare each of the slots against Fight.EquipItem.data_[i]. A slot is stale when its bSet_ differs from data.bSet. For a set item it is also stale when iKey_ differs from data.data_.iName_ or iCount_ differs from data.iCount_. The name index identifies the item, since ButtonEquip already passes it to GetItemString. The count catches the common case of an item being used and its stack shrinking. RefreshEquip records bSet_, iKey_ and iCount_ as it shows or hides each slot. It stores its computed iCount in iEquipActiveCount_, which nothing wrote before. It clears the dirty flag. The loop bound becomes iEquipSlotMaxCount_ instead of the literal 3, which is the same value set in InitEquip. Slot i still always shows item i, so an empty middle item still hides that slot instead of shifting the others.

Both refresh methods stay public with the same signatures. Show still calls them and still forces a rebuild. Callers that load the UI through LoadUI with the GameSkill type and the "Game/GameSkill" prefab are unaffected, because nothing about construction or naming changes. ButtonEquip still maps EquipSlot1 to EquipSlot3 to indices and is left alone. The file header, the Fight property's doc comment and the old summed-count comment in Update all describe the old behaviour, so I will rewrite them to match.

Worked through the new lines, the earlier example looks like this. Before the swap the buffer holds 3 in slot 0 and zeros elsewhere, which matches the stored keys. After buff type 2 ends and buff type 5 starts, the buffer holds 6 in slot 0. IsSkillChanged sees 6 against 3 and returns true, and RefreshSkill redraws slot 0 with the type-5 icon. With two buffs of types 0 and 4 and one debuff of type 1, the keys are 1, 5, -2 and then eight zeros. Slots 0 to 2 show, slots 3 to 10 hide, and iSkillActiveCount_ becomes 3, which is the same layout the old code produced. With twelve active types, the old code throws on skillInfo_[11]. The new code shows the first eleven in order and leaves the last one out.

For equip, take a potion in slot 0 with a count of 5 that drops to 4 after use. The stored iCount_ is 5 against a current 4, so the label is rewritten once. On frames where nothing changes, neither grid is touched and neither reposition flag is set.

A test should pin the same-count swap, the clamp at eleven slots with buff-before-debuff ordering, and the first frame hiding all slots when no effects are active. It should also check that an equip count change refreshes only that label and that an unchanged frame leaves both grids alone.

@@ -2,8 +2,8 @@
  * Shows the hero's active buffs and debuffs and the three equipped fight items as icon slots in
  * two grids. Awake finds the grids and template slots by name and builds 11 skill slots and 3
  * equip slots. In each group the template is reused as the first slot and the rest are clones.
- * Update rebuilds the skill slots only when the combined buff and debuff active count changes, but
- * refreshes the equip slots every frame. Clicking an equip slot opens an alert with its item's
+ * Update compares what each slot shows against the hero's current buffs, debuffs and equipped items
+ * and rebuilds a grid only when something in it differs. Clicking an equip slot opens an alert with its item's
  * name and description, anchored above that slot.
  */
 using UnityEngine;
@@ -21,9 +21,12 @@
 		public UISprite		spr_Back_;
 		public UILabel		lbl_Count_;
 
-		private	int			iKey_;
+		// What the slot currently shows. For a skill slot iKey_ is 0 when empty, i+1 for buff i and
+		// -(i+1) for debuff i; for an equip slot it holds the item's name index.
+		public	int			iKey_;
 		private	int			iPower_;
-		private	int			iCount_;
+		public	int			iCount_;
+		public	bool		bSet_;
 
 		public cGameAttribute()
 		{}
@@ -78,9 +81,16 @@
 	private	int			iSkillSlotMaxCount_ = 0;
 	private	int			iEquipSlotMaxCount_ = 0;
 
-	/// <summary>
-	/// Assigned from FightManager.Inst at the end of Awake; Update and both refresh methods read
-	/// it.
+	// Scratch buffer for the wanted skill slot keys, sized to the slot count in InitSkill.
+	private	int[]		skillKeyBuffer_;
+
+	// Force the first Update to rebuild both grids even if every slot key still looks current.
+	private	bool		bSkillDirty_ = true;
+	private	bool		bEquipDirty_ = true;
+
+	/// <summary>
+	/// Assigned from FightManager.Inst at the end of Awake; Update, the change checks and both
+	/// refresh methods read it.
 	/// </summary>
 	public	FightManager Fight { get; set; }
 
@@ -130,21 +140,24 @@
 
 	private void Update()
 	{
-		// The summed count only stands in for change detection; a swap between two types with the
-		// same total does not trigger a rebuild.
-		if(iSkillActiveCount_ != Fight.HeroBuff.iActiveCount + Fight.HeroDebuff.iActiveCount)
-		{
-			iSkillActiveCount_ = Fight.HeroBuff.iActiveCount + Fight.HeroDebuff.iActiveCount;
+		// Each slot remembers what it shows, so a swap between types with the same total still
+		// triggers a rebuild, and unchanged grids are left alone.
+		if(bSkillDirty_ == true || IsSkillChanged() == true)
+		{
 			RefreshSkill();
 		}
 
-		RefreshEquip();
+		if(bEquipDirty_ == true || IsEquipChanged() == true)
+		{
+			RefreshEquip();
+		}
 	}
 
 	private	void InitSkill()
 	{
 		iSkillSlotMaxCount_ = 11;
 		skillInfo_ = new cGameAttribute[iSkillSlotMaxCount_];
+		skillKeyBuffer_ = new int[iSkillSlotMaxCount_];
 
 		for(int i=0; i<iSkillSlotMaxCount_; ++i)
 		{
@@ -177,53 +190,121 @@
 
 	/// <summary>
 	/// Packs active types into consecutive slots, buffs in eBUFFTYPE order and then debuffs. For
-	/// example, 2 buffs and 1 debuff fill slots 0 to 2 and hide slots 3 to 10. The combined active
-	/// types must not exceed 11, the slot count.
+	/// example, 2 buffs and 1 debuff fill slots 0 to 2 and hide slots 3 to 10. Types beyond the
+	/// 11 slots are left out instead of overrunning the slot array.
 	/// </summary>
 	public void RefreshSkill()
 	{
+		int		iCount = CollectSkillKeys(skillKeyBuffer_);
+
+		for(int i=0; i<iSkillSlotMaxCount_; ++i)
+		{
+			int		iKey = skillKeyBuffer_[i];
+			skillInfo_[i].iKey_ = iKey;
+
+			if(iKey == 0)
+			{
+				SetActive(skillInfo_[i].go_, false);
+				continue;
+			}
+
+			SetActive(skillInfo_[i].go_, true);
+			SetActive(skillInfo_[i].spr_Icon_, true);
+
+			if(iKey > 0)
+			{
+				SetSprite(skillInfo_[i].spr_Icon_, Fight.HeroBuff.GetBuffIcon((eBUFFTYPE)(iKey - 1)));
+			}
+			else
+			{
+				SetSprite(skillInfo_[i].spr_Icon_, Fight.HeroDebuff.GetDeBuffIcon((eDEBUFFTYPE)(-iKey - 1)));
+			}
+		}
+
+		iSkillActiveCount_ = iCount;
+		bSkillDirty_ = false;
+
+		grid_Skill_.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Fills keys with the wanted slot keys in display order and zeroes the rest; returns how many
+	/// slots are in use.
+	/// </summary>
+	private	int CollectSkillKeys(int[] keys)
+	{
 		int		iCount = 0;
 
 		cBuffControl	buff = Fight.HeroBuff;
 
-		for(int i=0; i<(int)eBUFFTYPE.MAX; ++i)
-		{
-			eBUFFTYPE	buffType = (eBUFFTYPE)i;
-			if(buff.IsEquals(buffType) == false)
+		for(int i=0; i<(int)eBUFFTYPE.MAX && iCount<keys.Length; ++i)
+		{
+			if(buff.IsEquals((eBUFFTYPE)i) == false)
 			{
 				continue;
 			}
 
-			SetActive(skillInfo_[iCount].go_, true);
-			SetActive(skillInfo_[iCount].spr_Icon_, true);
-			SetSprite(skillInfo_[iCount].spr_Icon_, buff.GetBuffIcon(buffType));
-
+			keys[iCount] = i + 1;
 			++iCount;
 		}
 
 		cDeBuffControl	deBuff = Fight.HeroDebuff;
 
-		for(int i=0; i<(int)eDEBUFFTYPE.MAX; ++i)
-		{
-			eDEBUFFTYPE	deBuffType = (eDEBUFFTYPE)i;
-			if(deBuff.IsEquals(deBuffType) == false)
+		for(int i=0; i<(int)eDEBUFFTYPE.MAX && iCount<keys.Length; ++i)
+		{
+			if(deBuff.IsEquals((eDEBUFFTYPE)i) == false)
 			{
 				continue;
 			}
 
-			SetActive(skillInfo_[iCount].go_, true);
-			SetActive(skillInfo_[iCount].spr_Icon_, true);
-			SetSprite(skillInfo_[iCount].spr_Icon_, deBuff.GetDeBuffIcon(deBuffType));
-
+			keys[iCount] = -(i + 1);
 			++iCount;
 		}
-		
-		for(int i=iCount; i<iSkillSlotMaxCount_; ++i)
-		{
-			SetActive(skillInfo_[i].go_, false);
-		}
-
-		grid_Skill_.repositionNow = true;
+
+		for(int i=iCount; i<keys.Length; ++i)
+		{
+			keys[i] = 0;
+		}
+
+		return iCount;
+	}
+
+	private	bool IsSkillChanged()
+	{
+		CollectSkillKeys(skillKeyBuffer_);
+
+		for(int i=0; i<iSkillSlotMaxCount_; ++i)
+		{
+			if(skillInfo_[i].iKey_ != skillKeyBuffer_[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private	bool IsEquipChanged()
+	{
+		FightItem	listItem = Fight.EquipItem;
+
+		for(int i=0; i<iEquipSlotMaxCount_; ++i)
+		{
+			FightItemData	data = listItem.data_[i];
+			cGameAttribute	slot = equipInfo_[i];
+
+			if(slot.bSet_ != data.bSet)
+			{
+				return true;
+			}
+
+			if(data.bSet == true && (slot.iKey_ != data.data_.iName_ || slot.iCount_ != data.iCount_))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void RefreshEquip()
@@ -234,9 +315,11 @@
 
 		// Slot i always shows item i, so an empty middle item hides that slot rather than shifting
 		// the later ones.
-		for(int i=0; i<3; ++i)
+		for(int i=0; i<iEquipSlotMaxCount_; ++i)
 		{
 			FightItemData data = listItem.data_[i];
+
+			equipInfo_[i].bSet_ = data.bSet;
 
 			if(data.bSet == true)
 			{
@@ -244,6 +327,9 @@
 				SetSprite(equipInfo_[i].spr_Icon_, data.data_.sprite_);
 				SetLabel(equipInfo_[i].lbl_Count_, data.iCount_.ToString());
 
+				equipInfo_[i].iKey_ = data.data_.iName_;
+				equipInfo_[i].iCount_ = data.iCount_;
+
 				++iCount;
 			}
 			else
@@ -251,6 +337,9 @@
 				SetActive(equipInfo_[i].go_, false);
 			}
 		}
+
+		iEquipActiveCount_ = iCount;
+		bEquipDirty_ = false;
 
 		grid_Equip_.repositionNow = true;
 	}
